Reports sent while the worker has no usable hub connection vanish without error. After a dropped connection or a late start, the planner shows stale status and never learns of warnings raised in the gap.

Reports raised during an outage should reach the hub once the connection is back, whether it was started again or recovered by itself. For status, only the newest matters. Warnings should all arrive in order, up to a fixed limit; beyond it the oldest go, and one log warning says how many were lost. Starting may then finish only after held reports are sent. Sending while connected stays as it is.

Both SendReport overloads open with the same test: ConnectionId must not be blank and the connection state must be Connected. If either half fails, nothing happens. There is no else branch, no log and no exception, so the caller's await completes as if the report had gone out. The comment on the statistics overload says as much: the report is dropped without error.

That is harmless for a progress figure that is replaced a moment later, but not for the other cases. A warning describes one thing that happened once, so a warning raised during an outage is gone for good. The last status before a quiet period matters too: if it falls into the gap, the hub keeps an older figure until something else happens to be reported.

The two kinds of report therefore need different treatment. A status report supersedes the one before it, so I only keep the newest. Warnings do not replace each other, so they need a queue in arrival order. One common queue would be simpler, but the comment in the catch blocks says that these calls come in hundreds or thousands, and replaying a backlog of outdated status figures would be slow and pointless.

The queue must have a limit, because an outage can last as long as the job. I set MaxPendingWarnings to 500. When the queue is full, the oldest warning is taken out before the new one goes in, and a counter records the loss. Dropping the newest instead would also bound memory, but then a long outage would hide the most recent trouble. The count is logged once, at the next delivery, which respects the existing wish not to log on every report.

There are two moments when held reports can go out. One is the end of a successful StartAsync, after ConnectionId is recorded. The other is the client library's own recovery, where the state goes from Connected to Reconnecting and back without StartAsync running at all. HubConnection raises Reconnected for that, so Initialize subscribes to it beside the hub callbacks. Covering only StartAsync would leave reports from short network drops waiting, possibly for ever.

I considered StateChanged as a single hook for both. On a first start it fires before StartAsync has copied the connection id, so the shared guard would still say not connected and the delivery would do nothing. Two explicit hooks are clearer. The guard itself moves into one IsConnected property, since both overloads and the delivery loop have to agree on what connected means.

Delivery works one report at a time. Under the lock it takes either the held status or the next warning, then releases the lock and awaits the Invoke. It rechecks IsConnected before each take, so if the connection goes down again the rest stays held for the next time. Since each item is removed under the lock, a start and a Reconnected event that overlap cannot send the same report twice. The status goes first, so that it does not wait behind up to 500 warnings.

A race needs care. SendReport may find no connection, and before it stores the report the connection can come up and the delivery can run over an empty store. The report would then sit there until the next outage ends. So both overloads check IsConnected again after storing and deliver themselves if it has become true. Whichever side comes second finds the report.

Status has an ordering trap as well. Suppose status A is held, the connection returns, and status B is sent directly before the delivery picks up A. Sending A afterwards would set the planner back. For that reason the statistics overload clears the held status whenever it sends directly. For warnings I accept that a new one may pass some that are still queued; the held ones keep their order among themselves.

I leave the case where Invoke itself throws as it is: the exception is swallowed and that report is lost. After a failed call I cannot tell whether the hub has already processed it, and sending again could show the same warning twice. Whether the hub tolerates duplicates would have to be checked first. The delivery loop follows the same rule, so one bad report does not block those behind it.

Take a concrete outage: the state is Reconnecting, the job sends status S1, warning W1, status S2 and warning W2, and then the connection recovers. Under the present lines all four fail the guard and the hub receives nothing. Under the new lines S1 is stored and replaced by S2, W1 and W2 are queued, and Reconnected leads to three calls in the order S2, W1, W2. With 502 warnings instead, the first two are discarded, one log line reports 2, and the remaining 500 are sent.

Some consequences are worth stating. StartAsync now awaits the delivery, so its task finishes later when something is held; with nothing held the loop returns at once. The reports are kept by reference, so if a caller changes an object after passing it in, the hub gets the later values. For status that is no loss, and for warnings the objects are probably not reused, though that should be checked. The hub methods and their arguments stay the same, so the hub side needs no change.

Dispose gets a small addition. After the connection is disposed nothing can be delivered any more, so the queue and the held status are cleared and do not keep the reports in memory. This does not rescue reports when a job ends during an outage. Doing so would mean making shutdown wait for a connection, which is a different decision.

Tests should pin down that several status reports sent while down lead to exactly one call carrying the last one, that warnings arrive in order, and that both a start and a Reconnected event trigger delivery. They should also cover the limit, with 501 warnings giving 500 calls and a logged count of 1, and a status sent directly after recovery never being followed by an older held one. Finally, a second drop halfway through a delivery should leave the remaining warnings queued.

@@ -5,7 +5,8 @@
  * registering the node, and Initialize then wires three hub callbacks and a file watcher. When the
  * hub file in the common data folder is rewritten, the watcher calls RestartAsync, which
  * reconnects only if the connection is missing or down. SendReport pushes status and warnings
- * upstream, and the cancel callbacks forward to the ICancellable set through Associate.
+ * upstream, or holds them until the connection is back, and the cancel callbacks forward to the
+ * ICancellable set through Associate.
  */
 using Microsoft.AspNet.SignalR.Client;
 using System;
@@ -41,6 +42,22 @@
         private readonly Task _delayTask;
         private readonly string _hubName;
         private readonly string _hubUrl;
+        /// <summary>
+        /// Most warnings held while there is no usable connection; beyond it the oldest is discarded.
+        /// </summary>
+        private const int MaxPendingWarnings = 500;
+        private const string DiscardedWarningsMessage = "{0} warning report(s) were discarded while the hub was not connected.";
+        /// <summary>
+        /// Guards the four pending fields below. Never held across a hub call.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly Queue<SharePointSourceHandler> _pendingWarnings = new Queue<SharePointSourceHandler>();
+        /// <summary>
+        /// Newest status that could not be sent; meaningful only while _hasPendingStatus is true.
+        /// </summary>
+        private SharePointStatisticsReport _pendingStatus;
+        private bool _hasPendingStatus;
+        private int _discardedWarnings;
 
         internal Executive(string hubUrl, System.Guid jobId)
         {
@@ -92,6 +109,9 @@
                     LogService.ActiveLogWriter.WriteLine(_correlationId, Constant.CommunicationModule, Constant.ExecutiveNode, Constant.ConnectionInfoMessage, _hubName, _hubUrl, ConnectionId);
                 });
 
+                // Needs ConnectionId to be set, because the delivery checks IsConnected.
+                await DeliverPendingAsync();
+
             }
             catch (Exception e)
             {
@@ -156,18 +176,93 @@
             }
         }
 
-        /// <summary>
-        /// Sends the statistics report under the status hub method only while connected with an id.
-        /// Otherwise the report is dropped without error.
+        private bool IsConnected
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ConnectionId) && _connection.State == ConnectionState.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held status and then the held warnings, oldest first, for as long as the
+        /// connection is usable; whatever remains stays held for the next time. Each report is
+        /// taken out under the lock, so overlapping deliveries never send the same one twice.
+        /// </summary>
+        private async Task DeliverPendingAsync()
+        {
+            int discarded;
+            lock (_pendingLock)
+            {
+                discarded = _discardedWarnings;
+                _discardedWarnings = 0;
+            }
+
+            if (discarded > 0)
+            {
+                LogService.ActiveLogWriter.WriteWarning(_correlationId, Constant.ErrorCategory, Constant.ExecutiveNode, Name, ConnectionId, string.Format(DiscardedWarningsMessage, discarded));
+            }
+
+            while (IsConnected)
+            {
+                string method;
+                object report;
+                lock (_pendingLock)
+                {
+                    if (_hasPendingStatus)
+                    {
+                        method = Constant.StatusMessage;
+                        report = _pendingStatus;
+                        _pendingStatus = default(SharePointStatisticsReport);
+                        _hasPendingStatus = false;
+                    }
+                    else if (_pendingWarnings.Count > 0)
+                    {
+                        method = Constant.WarningMessage;
+                        report = _pendingWarnings.Dequeue();
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
+
+                try
+                {
+                    await _proxy.Invoke(method, report);
+                }
+                catch
+                {
+                    // Not logged and not sent again, same as a failed call in SendReport
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the statistics report under the status hub method while connected with an id.
+        /// Otherwise the report is held, replacing any older one, until the connection is back.
         /// </summary>
         internal async Task SendReport(SharePointStatisticsReport report)
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(ConnectionId) && _connection.State == ConnectionState.Connected)
+                bool connected = IsConnected;
+                lock (_pendingLock)
+                {
+                    // A status held earlier is outdated either way and must not follow this one.
+                    _pendingStatus = connected ? default(SharePointStatisticsReport) : report;
+                    _hasPendingStatus = !connected;
+                }
+
+                if (connected)
                 {
                     await _proxy.Invoke(Constant.StatusMessage, report);
                 }
+                else if (IsConnected)
+                {
+                    // The connection came up before the report was held, so deliver it from here.
+                    await DeliverPendingAsync();
+                }
             }
             catch
             {
@@ -179,15 +274,33 @@
 
         /// <summary>
         /// Uses the same connection guard as the statistics overload, but sends the handler under
-        /// the warning hub method.
+        /// the warning hub method. Without a connection every warning is queued, up to
+        /// MaxPendingWarnings.
         /// </summary>
         internal async Task SendReport(SharePointSourceHandler report)
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(ConnectionId) && _connection.State == ConnectionState.Connected)
+                if (IsConnected)
                 {
                     await _proxy.Invoke(Constant.WarningMessage, report);
+                    return;
+                }
+
+                lock (_pendingLock)
+                {
+                    if (_pendingWarnings.Count >= MaxPendingWarnings)
+                    {
+                        _pendingWarnings.Dequeue();
+                        _discardedWarnings++;
+                    }
+                    _pendingWarnings.Enqueue(report);
+                }
+
+                if (IsConnected)
+                {
+                    // The connection came up before the report was held, so deliver it from here.
+                    await DeliverPendingAsync();
                 }
             }
             catch
@@ -320,6 +433,10 @@
 
             //Subscribe the method to be invoked on cancel request received for current file
             _proxy.On(Constant.CancelFileMethod, (Action<string, Guid, string>)OnFileCancelRequested);
+
+            // The client can recover a dropped connection by itself, without StartAsync, so held
+            // reports have to be delivered from here as well.
+            _connection.Reconnected += async () => await DeliverPendingAsync();
 
             // Watches only this user's hub file name in the common data folder, and only for
             // last-write changes, so a rewrite like the one Topology.CreateHubFile does triggers a
@@ -371,6 +488,14 @@
                     Stop();
                     _connection.Dispose();
 
+                    // Nothing can be delivered any more, so let go of the held reports.
+                    lock (_pendingLock)
+                    {
+                        _pendingWarnings.Clear();
+                        _pendingStatus = default(SharePointStatisticsReport);
+                        _hasPendingStatus = false;
+                    }
+
                     LogService.Trace(() =>
                     {
                         LogService.ActiveLogWriter.WriteLine(System.Guid.Empty, Constant.ErrorCategory, Constant.DisposeNode, Name, ConnectionId, Constant.HubServerStopMessage);
